The amount-in-words helper only says the leva part. For 1234.56 it gives "хиляда двеста тридесет и четири лева", and every document that prints a sum in words has to add the stotinki itself. An amount under one lev comes back as an empty string, so that caller must also invent the "нула лева" wording.

We want one call that says the whole amount: leva, then "и", then the stotinki in words with the right feminine forms and singular. For example, "… лева и петдесет и шест стотинки". The existing leva-only call and its output must stay exactly as they are.

SayNumber truncates the amount to a long and walks four groups of three digits, from milliards down to units. Each group becomes words through SayGroup and JoinGroup, and the result ends with " лев" when the number is exactly 1 or " лева" otherwise. The class summary says the callers add the cents. Two places in the program take this string as it stands, one for a document total and one for a sum in a note. Each one probably builds the stotinki part on its own. When the whole part is 0, SayNumber returns "". A caller printing 0.40 therefore has to handle the leva wording itself as well.

The missing piece is a single call that says both parts. The file already holds almost everything it needs. SayGroup takes a feminine flag that switches "един"/"два" to "една"/"две", and that is the form стотинка needs: "една стотинка", "две стотинки", "двадесет и една стотинки". JoinGroup already puts "и" before the last word of a group, which gives "петдесет и шест". The cents are always 0 to 99, so a single SayGroup call with the flag set covers them. I do not have to run them through the scale loop.

I will add a new public method, SayAmount, and leave SayNumber alone. Its name, signature and output are relied on by both callers, and they must keep getting exactly "хиляда двеста тридесет и четири лева" for 1234.56. I considered a bool parameter on SayNumber, but that would blur what SayNumber returns. A separately named method for the full wording reads better at a call site. A small private SayCents keeps the stotinki logic on its own, so SayAmount stays a three-step composition: the leva part, "и", the stotinki part.

The whole part is truncated, not rounded. SayAmount has to split the amount the same way, or the two halves could disagree. I take whole = decimal.Truncate(amount), and cents as the truncation of (amount − whole) × 100. Decimal arithmetic is exact here. For 1234.56 the difference is 0.56, times 100 is 56.00, and the cents are 56. Rounding to two places first is tempting. But 1.999 would then become 2.00 and change the leva, while SayNumber on the same amount would still say "един лев". Truncating both halves keeps the two methods consistent, and real amounts on documents have two decimals anyway. I will state in the doc comment that digits past the second are dropped.

Zero is the other edge case on both sides. When SayNumber returns "", SayAmount says "нула лева". The plural is correct for zero, and it matches what SayNumber's own n == 1 test would pick for any value other than 1. When the cents are 0, SayCents says "нула стотинки". That way the output always has both parts in the form a payment document expects, and 1000.00 gives "хиляда лева и нула стотинки". The singular "стотинка" is used only when the cents are exactly 1. This mirrors the leva rule: 21 stotinki take the plural, just as SayNumber treats 21 leva.

To avoid spreading the currency words over two methods, I will move "лев", "лева", "нула", "стотинка" and "стотинки" into constants next to the scale tables. SayNumber's last line then builds the same " лев"/" лева" from those constants, with a space and the chosen word. Its output does not change by a single character. SayAmount uses LevMany for the zero case. All currency words then sit in one place, beside the other word tables.

Two comments need updating. The class summary says the callers add the cents, which is no longer the only way, so it will point to SayAmount. SayGroup's summary says only thousands take the feminine one and two. Cents now do too, so that sentence must change or it becomes false. SayNumber's own comment gets a note that SayAmount says both parts.

Negative amounts are outside this task. SayNumber does not handle them today: a negative part makes SayGroup return no words. SayAmount inherits that, and its comment says the amount is not negative, as SayNumber's "up to 999 999 999 999" already limits its input.

Here are some examples of the new behaviour. 1234.56 gives "хиляда двеста тридесет и четири лева и петдесет и шест стотинки". Today the only result is the part before the second "и". 0.01 gives "нула лева и една стотинка", where SayNumber alone gives "". 12.5 gives "дванадесет лева и петдесет стотинки", because the 0.5 fraction becomes 50 cents. 2.02 ends in "две стотинки" through the feminine table.

A test should pin down several things. SayNumber must return unchanged strings for 1, 1001 and 1234.56. SayAmount must handle singular cents (x.01), feminine two (x.02), teen cents (x.11, "единадесет стотинки"), cents with "и" (x.21, x.56), zero cents, and a zero whole part. It must also truncate a third decimal, so 5.129 gives "… дванадесет стотинки".

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Says the whole part of an amount in Bulgarian words, followed by the currency word.
-	/// For example, 1234.56 gives "хиляда двеста тридесет и четири лева"; the callers add the cents.
+	/// For example, 1234.56 gives "хиляда двеста тридесет и четири лева"; the callers add the cents,
+	/// or call SayAmount to have the cents said in words as well.
 	/// </summary>
 	public class NumberToWords
 	{
@@ -22,9 +23,17 @@
 		/// </summary>
 		private static string[] ScaleOne = {"", "хиляда", "един милион", "един милиард"};
 		private static string[] ScaleMany = {"", "хиляди", "милиона", "милиарда"};
+		/// <summary>
+		/// Currency words for one and for any other count, and the word for a zero part.
+		/// </summary>
+		private const string LevOne = "лев";
+		private const string LevMany = "лева";
+		private const string CentOne = "стотинка";
+		private const string CentMany = "стотинки";
+		private const string Zero = "нула";
 
 		/// <summary>
-		/// The words of a group of three digits (1 to 999). Thousands take the feminine one and two.
+		/// The words of a group of three digits (1 to 999). Thousands and cents take the feminine one and two.
 		/// </summary>
 		private static ArrayList SayGroup(int n, bool feminine)
 		{
@@ -61,7 +70,7 @@
 
 		/// <summary>
 		/// Returns the whole part of amount (up to 999 999 999 999) in words with "лев"/"лева",
-		/// or "" when the whole part is 0.
+		/// or "" when the whole part is 0. SayAmount says the cents too.
 		/// </summary>
 		public static string SayNumber(decimal amount)
 		{
@@ -89,7 +98,34 @@
 			}
 			if (result == "")
 				return "";
-			return result + (n == 1 ? " лев" : " лева");
+			return result + " " + (n == 1 ? LevOne : LevMany);
+		}
+
+		/// <summary>
+		/// Returns the whole amount (not negative, whole part up to 999 999 999 999) in words with both parts:
+		/// 1234.56 gives "хиляда двеста тридесет и четири лева и петдесет и шест стотинки".
+		/// Digits after the second decimal are dropped, as the whole part is truncated by SayNumber.
+		/// A whole part of 0 is said as "нула лева", and cents of 0 as "нула стотинки".
+		/// </summary>
+		public static string SayAmount(decimal amount)
+		{
+			decimal whole = decimal.Truncate(amount);
+			int cents = (int)decimal.Truncate((amount - whole) * 100);
+			string text = SayNumber(amount);
+			if (text == "")
+				text = Zero + " " + LevMany;
+			return text + " и " + SayCents(cents);
+		}
+
+		/// <summary>
+		/// The cents (0 to 99) in words with "стотинка"/"стотинки": "една стотинка", "двадесет и две стотинки".
+		/// </summary>
+		private static string SayCents(int cents)
+		{
+			if (cents == 0)
+				return Zero + " " + CentMany;
+			ArrayList words = SayGroup(cents, true);
+			return JoinGroup(words) + " " + (cents == 1 ? CentOne : CentMany);
 		}
 	}
 }
